Each of the seven companion flags in the pickup trigger carries its own copy of the pickup sequence, and the copies have drifted apart. Companions 0 to 2 follow the order that the comment above them documents. Companions 3 to 6 refresh the tent list one extra time, before the active companion has been switched. Every change to the sequence currently has to be made seven times.

All seven companions should go through one shared sequence in the documented order, so they behave the same way. The saved keys, story handling, text output and multi-flag behaviour should stay as they are.

Today the trigger handler has one block for each item flag, and each block spells out the whole pickup. It sets the matching entry on S_T_I_L to 1f and looks up the Sum_Active component by name. It then sets SS to that companion's Sum_Stat value and calls SA_EXE, then Sum_MA.Sum_MA_EXE, then S_T_I_L.EXE. After that it saves the list entry under the companion's own PlayerPrefs key and calls On. Apart from an extra S_T_I_L.EXE call in four of the blocks, only three tokens differ between them: the list field name, the Sum_Stat value and the key string.

The drift is easy to see. For companions 3, 4, 5 and 6, S_T_I_L.EXE is called straight after the list entry is set, while SS still holds whichever companion was active before. It is then called again after Sum_MA_EXE. Companions 0, 1 and 2 make only the second call. The comment above the first block says the order is "mark the list entry, switch the active companion, let Sum_MA_EXE and EXE refresh from it". So the early call in the later four blocks does not match what the code claims to do. It looks like a leftover that was copied into some blocks and not others, not a deliberate difference.

The real weakness is the duplication. A fix to one block, such as a new refresh step or a change of order, has to be repeated by hand six more times. The early EXE shows this has already gone wrong once. I want one private routine that does the shared middle of the sequence, with each flag's block reduced to a call into it.

I will not pull the whole block into the routine. The PlayerPrefs call and the call to On stay at the call sites, for two reasons. First, the key strings "Sum0_List" through "Sum6_List" are stored data that Story_Manager and later sessions depend on. Keeping each literal next to its flag makes it obvious that none of them changed. Second, the saved value is read back from S_T_I_L.SumN after EXE has run, exactly as now. If EXE ever adjusted that field, the saved value would still be the post-refresh one. Moving the save into the routine would need a second lookup from Sum_Stat to list field just to read the value back, for no gain.

Inside the routine, the list entry is picked from the Sum_Stat argument with a chain of equality checks, in the same style that On already uses to pick the level text. I considered a switch on Sum_Stat. It would only compile if Sum_Stat is an enum, which it probably is, but the file only ever compares it with ==. An if-chain is guaranteed to work and reads like the rest of the class. After the list entry is set, the routine does what every block does today: it finds "Sum", assigns SS, calls SA_EXE, then Sum_MA_EXE, then EXE.

I will keep the GameObject.Find("Sum") lookup rather than switch to the Sum field that Start fills in. They are probably the same object. But the blocks currently look it up fresh on every pickup, and the end of On does the same before saving Sum_Number. Changing where the component comes from is not part of this task. It could also behave differently if the pickup were triggered before Start had run.

The one behavioural difference is deliberate. For companions 3 to 6, S_T_I_L.EXE will run once, after the switch, instead of twice. The first call ran before SA_EXE and Sum_MA_EXE had refreshed anything. Whatever it produced is then probably overwritten by the second call, which runs on the same list values with the new companion active. If EXE is a pure refresh of the tent list from its fields, the end state is identical. If it has some cumulative side effect, calling it once is the correct behaviour anyway, and it now matches companions 0 to 2. This is the part that still has to be checked against Sum_TentIn_List before I rely on it.

Here is an example with only Sum0_Item set. Now the sequence is: Sum0 set to 1f, SS set to Sum0_, SA_EXE, Sum_MA_EXE, EXE, "Sum0_List" saved as 1, then On. With the shared routine it is the same steps in the same order. The routine does the middle, and the call site does the save and On. The test that sets Sum0_Item, gives Story_Bug the value 3 and checks for "Lv2" and "20" after the trigger sees no difference.

With only Sum4_Item set, the sequence today is: Sum4 set to 1f, EXE, SS set to Sum4_, SA_EXE, Sum_MA_EXE, EXE, "Sum4_List" saved, On. Afterwards it becomes: Sum4 set to 1f, SS set to Sum4_, SA_EXE, Sum_MA_EXE, EXE, "Sum4_List" saved, On. The saved key and value, the active companion and the text update all match. Only the early refresh is gone.

The multi-flag case needs care, because the comment in On explicitly relies on it. Destroy is deferred to the end of the frame, so if, say, Sum0_Item and Sum2_Item are both set, both blocks still run in order. Nothing about the block structure changes: each flag is still tested separately, and each one still calls the routine, saves its key and calls On. So the second companion still ends up active, both list flags are saved, and Sum_Number still holds the last one. The story assignment and Arrow_Move call at the top of the handler are untouched, so the comments about step 4 and step 15 remain accurate.

If the routine were ever called with a Sum_Stat that matches none of the seven checks, it would set no list entry but would still switch the active companion. No call site can do that, since each passes the literal that matches its own flag. I will not add a fallback for it.

The Sum5 block carries the comment explaining why its saved flag lets Story_Manager keep step 15. That comment belongs to the PlayerPrefs line, which stays at the call site, so I will keep it exactly where it is. The "order matters" comment above the first block is still true of the combined sequence: the routine marks, switches and refreshes, and the call site saves and updates the text. The routine gets its own summary, stating that the caller is responsible for the save and for On.

A test should pin down the order for one of the later companions, for example Sum4: after the trigger, SS is Sum4_, "Sum4_List" is 1 and the level text shows Sum4_LV. A second case should set two flags and check that the last companion is active and both keys are saved. The existing Sum0 case covers the first group unchanged.

@@ -112,70 +112,37 @@
 			// and EXE refresh from it, then save the collected flag and update the text.
 			if (this.Sum0_Item)
 			{
-				this.S_T_I_L.Sum0 = 1f;
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum0_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum0_);
 				PlayerPrefs.SetFloat("Sum0_List", this.S_T_I_L.Sum0);
 				this.On();
 			}
 			if (this.Sum1_Item)
 			{
-				this.S_T_I_L.Sum1 = 1f;
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum1_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum1_);
 				PlayerPrefs.SetFloat("Sum1_List", this.S_T_I_L.Sum1);
 				this.On();
 			}
 			if (this.Sum2_Item)
 			{
-				this.S_T_I_L.Sum2 = 1f;
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum2_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum2_);
 				PlayerPrefs.SetFloat("Sum2_List", this.S_T_I_L.Sum2);
 				this.On();
 			}
 			if (this.Sum3_Item)
 			{
-				this.S_T_I_L.Sum3 = 1f;
-				this.S_T_I_L.EXE();
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum3_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum3_);
 				PlayerPrefs.SetFloat("Sum3_List", this.S_T_I_L.Sum3);
 				this.On();
 			}
 			if (this.Sum4_Item)
 			{
-				this.S_T_I_L.Sum4 = 1f;
-				this.S_T_I_L.EXE();
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum4_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum4_);
 				PlayerPrefs.SetFloat("Sum4_List", this.S_T_I_L.Sum4);
 				this.On();
 			}
 			if (this.Sum5_Item)
 			{
-				this.S_T_I_L.Sum5 = 1f;
-				this.S_T_I_L.EXE();
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum5_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum5_);
 				// This saved flag is what lets Story_Manager keep step 15 instead of moving it
 				// back to 14.
 				PlayerPrefs.SetFloat("Sum5_List", this.S_T_I_L.Sum5);
@@ -183,13 +150,7 @@
 			}
 			if (this.Sum6_Item)
 			{
-				this.S_T_I_L.Sum6 = 1f;
-				this.S_T_I_L.EXE();
-				Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
-				active.SS = Sum_Stat.Sum6_;
-				active.SA_EXE();
-				this.Sum_MA.Sum_MA_EXE();
-				this.S_T_I_L.EXE();
+				this.Collect(Sum_Stat.Sum6_);
 				PlayerPrefs.SetFloat("Sum6_List", this.S_T_I_L.Sum6);
 				this.On();
 			}
@@ -239,4 +200,46 @@
 		// when more than one item flag is set.
 		Object.Destroy(base.gameObject);
 	}
+
+	/// <summary>
+	/// Runs the shared part of a pickup for one companion: marks its entry in Sum_TentIn_List,
+	/// makes it the active companion, then lets Sum_MA_EXE and EXE refresh from it. The caller
+	/// saves the collected flag under the companion's own key and calls On afterwards.
+	/// </summary>
+	private void Collect(Sum_Stat stat)
+	{
+		if (stat == Sum_Stat.Sum0_)
+		{
+			this.S_T_I_L.Sum0 = 1f;
+		}
+		if (stat == Sum_Stat.Sum1_)
+		{
+			this.S_T_I_L.Sum1 = 1f;
+		}
+		if (stat == Sum_Stat.Sum2_)
+		{
+			this.S_T_I_L.Sum2 = 1f;
+		}
+		if (stat == Sum_Stat.Sum3_)
+		{
+			this.S_T_I_L.Sum3 = 1f;
+		}
+		if (stat == Sum_Stat.Sum4_)
+		{
+			this.S_T_I_L.Sum4 = 1f;
+		}
+		if (stat == Sum_Stat.Sum5_)
+		{
+			this.S_T_I_L.Sum5 = 1f;
+		}
+		if (stat == Sum_Stat.Sum6_)
+		{
+			this.S_T_I_L.Sum6 = 1f;
+		}
+		Sum_Active active = GameObject.Find("Sum").GetComponent<Sum_Active>();
+		active.SS = stat;
+		active.SA_EXE();
+		this.Sum_MA.Sum_MA_EXE();
+		this.S_T_I_L.EXE();
+	}
 }
